The opening statement figures only give attending and entrusted holders lumped together, both for the number of holders and for the shares they represent. A meeting opening often has to state how many holders attend in person and how many act through a proxy, with the shares of each. Let callers ask for either figure for one attendance type, while existing calls keep returning the combined totals.

Both queries hard-code the same condition: attend_type is 1 or attend_type is 2. That gives one holder count and one share sum per meeting, and neither result carries any trace of how it splits between the two types. A caller cannot recover the split afterwards, because getHolderNumber and getHolderCnt each return a single long. The type is known only inside the query, so the choice has to be made there.

I add an attendType argument to both methods, defaulting to 0 for the combined figure. LookOpenWordService calls both with only the meeting id, and those calls still compile and still get the totals. Separate methods per type would copy the SQL, including the name and certificate de-duplication, and the copies could drift apart. Building the condition by joining strings would also work, but these methods already bind their input as parameters, so I bind @attend_type the same way and let the SQL decide: either it is 0, or the row's attend_type must equal it.

Take a meeting with three rows: holder A with attend_type 1 and 100 shares, holder A again with attend_type 2 and 30 shares, and holder B with attend_type 2 and 50 shares. Today the count is 2 and the share sum is 180, and nothing more can be learned. With the new argument left out, the extra condition is true for every row, so the results remain 2 and 180. With 1 they are 1 and 100; with 2 they are 2 and 80.

That example also shows the one surprise. The shares add up, 100 plus 80 being 180, but the holder counts do not: 1 plus 2 is 3, while the combined count is 2, because the DISTINCT merges A's two rows only when both types are in the set. I think that is the right answer for each question, since A really does appear under both types, but anyone printing the three numbers side by side will notice, so it belongs in the method's documentation. I keep the existing 1-or-2 condition and place the new one next to it, so the argument can only narrow the set. A value such as 3 therefore gives 0 for both figures and does not pull in rows that the totals leave out.

A test should pin down the three-row meeting above for the omitted argument, 1, 2 and 3, on both methods, plus a meeting that has rows of only one type, where the other type must come back as 0. The existing comment describes 1 and 2 as the attending and entrusted rows, so 1 is probably attendance in person and 2 probably proxy; that order should be checked against the code that writes the table before any wording is attached to the split figures.

@@ -55,9 +55,14 @@
         /// <summary>
         /// 获取干系股东表出席与委托人数
         /// </summary>
+        /// <remarks>
+        /// 同一股东同时有两种类型的记录时，按类型统计各计一次，合计只计一次，
+        /// 因此分类人数之和可能大于合计人数。
+        /// </remarks>
         /// <param name="meetingId"></param>
-        /// <returns></returns>
-        public long getHolderNumber(string meetingId)
+        /// <param name="attendType">0：出席与委托合计；1 或 2：只统计该 attend_type 的股东</param>
+        /// <returns>人数；没有符合条件的股东时为 0</returns>
+        public long getHolderNumber(string meetingId, int attendType = 0)
         {
             m_Logger.Info("获取干系股东表出席与委托人数 开始");
             // The inner DISTINCT collapses rows that share a holder name and certificate id, so a
@@ -75,11 +80,15 @@
                                                     OR attend_type = 2 
                                                    ) 		                     
                                                AND meeting_id = @meeting_id
+                                               AND (@attend_type = 0 OR attend_type = @attend_type)
                                           ) iht1     
                                 ";
+            // attendType 0 keeps both types; any other value only narrows the 1-or-2 set in the
+            // query, so an unknown type counts no holders.
             SQLiteParameter[] parameters =
             {
-                       new SQLiteParameter("@meeting_id",meetingId)
+                       new SQLiteParameter("@meeting_id",meetingId),
+                       new SQLiteParameter("@attend_type",attendType)
             };
             object dsInfo = DBService.GetSingle(strSQL, parameters);
             m_Logger.Info("获取干系股东表出席与委托人数 结束");
@@ -92,8 +101,9 @@
         /// 获取干系股东表出席股数
         /// </summary>
         /// <param name="meetingId"></param>
-        /// <returns></returns>
-        public long getHolderCnt(string meetingId)
+        /// <param name="attendType">0：出席与委托合计；1 或 2：只统计该 attend_type 的股数</param>
+        /// <returns>股数；没有符合条件的记录时为 0</returns>
+        public long getHolderCnt(string meetingId, int attendType = 0)
         {
             m_Logger.Info("获取干系股东表出席股数 开始");
             // Unlike the holder count, this sums attend_cnt over every matching row without
@@ -107,10 +117,14 @@
                                        iht.attend_type = 1 
                                        OR iht.attend_type = 2
                                       )
+                                   AND (@attend_type = 0 OR iht.attend_type = @attend_type)
                     ";
+            // Same meaning of attendType as in getHolderNumber; here the sums for 1 and 2 always
+            // add up to the combined figure, because no rows are de-duplicated.
             SQLiteParameter[] parameters =
             {
-                       new SQLiteParameter("@meeting_id",meetingId)
+                       new SQLiteParameter("@meeting_id",meetingId),
+                       new SQLiteParameter("@attend_type",attendType)
             };
 
             object dsInfo = DBService.GetSingle(strSQL, parameters);
